A metric history export that fails partway destroys whatever was at the destination: an earlier good export is truncated before reading starts, and half a JSON document stays under its name. A stored value that JSON cannot hold, or an unexpected NULL, is worse: it escapes as a raw exception instead of the data-error exit code. Scripts need to trust both the file and the code. A failed export should leave the destination as it was, bad stored values should count as data errors, and the message should name the history file and where reading stopped. Unfinished work may sit beside the destination during the export, but should be cleaned up on failure.

The trouble starts with the order of work in Run. Once the schema check is past, it calls File.Create on outputPath, and only then does Write start pulling series and rows out of the database. File.Create truncates, so from that moment any earlier export at that path is gone, whether or not the new one succeeds. Every failure that can happen while reading the series and rows happens after the damage is done.

What remains after such a failure is also misleading. The Utf8JsonWriter is held by a using declaration, and disposing it flushes whatever it has buffered, so the file can end up holding a document that stops in the middle of a row array. It sits under the final name, looks like an export, and only a JSON parser finds out that it is not one. The exit code says the run failed, but somebody who finds the file later has no exit code to consult.

The second gap is in which exceptions count as a failure at all. Run catches SqliteException, and then IOException and UnauthorizedAccessException. WriteRows passes reader.GetDouble straight to writer.WriteNumberValue, and that method throws ArgumentException for an infinity, because JSON has no number token for it. SQLite's REAL type stores infinities without complaint. A NULL in a numeric or text column makes the reader's getters throw InvalidOperationException. Neither type matches either catch, so both leave Run as unhandled exceptions.

That matters because the program hands Run's result directly to Environment.Exit. The whole point of the sysexits values is that a shell script can tell the cases apart, and a history with a bad value in it is plainly the ExitDataError case. Today that script sees a crash instead of 65.

The third weakness is the text. "The history could not be read: " followed by SQLite's own message does not say which file was read, although the history path is an optional argument. Nor does it say which series or tier was being read. For a damaged database, that location is the one thing that helps someone decide what to do next.

For the destination, I build the document in a sibling file, outputPath plus ".partial", and move it over the destination once it is finished. The simpler alternative is to keep writing in place and delete the file on failure. That gets rid of the half document, but it still loses the earlier export, which is the more valuable of the two. Reading everything into memory before opening the output would avoid a second file, but it would not help when the disk fills during the write itself.

The sibling location is deliberate. A file in the system temp folder could be on another volume, where a move turns into a copy and can again fail halfway through. Beside the destination, the move is a rename. The cost is that the folder must accept a new file, even when the destination already exists, and that a link at the destination is replaced instead of followed. For an export file I accept both. The suffix goes after the whole name, so anything looking for files ending in .json does not pick up the unfinished one.

The new WriteReplacing opens the partial file before its try block. If that open fails, perhaps because another export is holding the same name, the cleanup must not delete a file this run never created. Once the file is open, any exception deletes it and is rethrown, so Run still chooses the exit code. The writer and the stream are both closed before the move and before the delete, which Windows requires. If the delete itself fails, that is logged as a separate line naming the leftover, and the original error still decides the result.

For bad values, I check them where they are read instead of adding ArgumentException and InvalidOperationException to the catch in Run. Those two types cover ordinary programming mistakes as well, for instance calling the JSON writer in the wrong order, and blaming the user's history for a bug in this class would be wrong. InvalidDataException from System.IO says exactly what is meant. It does not derive from IOException, so it cannot fall into the branch that reports an unwritable output.

I considered writing null for an unusable number, or skipping the row, and rejected both. The row layout promises six numbers, and a reader of the format probably relies on that. Silently dropping a row would produce a file whose counts look fine and whose contents are not. Refusing with a precise location is the honest result, and it leaves formatVersion and the layout alone.

The location comes from one wrapper in WriteRows. The small read helpers name only the column, and the catch around the loop adds the table, the series and how many rows have already been written. SqliteException goes through the same wrapper, so a damaged page in the middle of a table gets the same context as an infinity. Building the text only in the catch means healthy rows pay for a NULL check and a finiteness check, not for a formatted string each. ReadSeries does the same for its own query, counting the series already read.

Take a history with metric cpu and key total, whose third minute row in ts order has an infinite sum_sq, and an existing good out.json as the destination. Under the present lines, out.json is truncated, two rows and part of a third are produced, WriteNumberValue throws ArgumentException, and the process dies with out.json ruined. Under the new lines, Run logs "The history at", the path, and "could not be read: minute_samples for metric 'cpu', key 'total', after 2 rows: column sum_sq is not a finite number." It returns 65, out.json is byte for byte what it was, and no partial file remains.

For a healthy history nothing about the result changes. A row with samples 1, 2 and 3 still comes out as its ts followed by 3, 6, 14, 1 and 3, the success line has the same wording, and the return value is ExitOk. Passing a directory still works too, since WriteReplacing receives the path only after Run has settled it.

Tests should pin the failure side. One should store an infinity in a sample row, put known text at the output path, and assert ExitDataError, unchanged text and no ".partial" file. Another should check that the log names the metric, the table and the column. A third should give an output path in a folder that does not exist and expect ExitCannotCreate. A NULL case depends on whether the tables permit NULL in those columns, which still has to be checked; the guard is cheap enough to keep either way.

@@ -1,8 +1,10 @@
 /*
  * Exports a local SQLite metric history to one compact JSON document and reports the outcome as a
  * process exit code. Run resolves the output and history paths, opens the database read-only, and
- * refuses any schema newer than this build knows. It then hands the open connection and a JSON
- * writer to Write. Write emits a header and a machine block, loads every series into memory, then
+ * refuses any schema newer than this build knows. It then hands the open connection to
+ * WriteReplacing, which has Write build the document in a file beside the destination and moves
+ * that file into place once it is complete. Write emits a header and a machine block, loads every
+ * series into memory, then
  * streams each series' minute and hour rows through WriteRows, adding up the row counts that Run
  * logs at the end.
  */
@@ -19,7 +21,9 @@
 /// Writes the minute and hour tiers out as one JSON file: every series, its identity
 /// columns, and rows of (ts, count, sum, sum_sq, min, max).
 ///
-/// The history is opened read-only and without pooling.
+/// The history is opened read-only and without pooling. The output file appears, or replaces
+/// an earlier one, only once the whole document is written; a failed export leaves the
+/// destination as it was.
 /// </summary>
 public static class MetricHistoryExporter
 {
@@ -29,6 +33,7 @@
     // Exit codes follow sysexits.h, which is what a shell script can already tell apart.
     public const int ExitOk = 0;
     public const int ExitNoInput = 66;
+    // The history is from a newer build, is unreadable, or holds a value the export cannot carry.
     public const int ExitDataError = 65;
     public const int ExitCannotCreate = 73;
 
@@ -71,31 +76,72 @@
                 return ExitDataError;
             }
 
-            using FileStream stream = File.Create(outputPath);
-            // The schema check has passed by this point, so a refused history never creates or
-            // truncates the output file that File.Create opens above.
-            using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = false });
-
-            var counts = Write(writer, connection, schema);
-            // Flushing before the success message means the counts are logged only after the whole
-            // document has been pushed into the file stream.
-            writer.Flush();
+            // The schema check has passed by this point, so a refused history never creates a
+            // file. The counts are logged only after the finished document is in place.
+            var counts = WriteReplacing(outputPath, connection, schema, log);
 
             log.WriteLine($"Exported {counts.Series} series ({counts.MinuteRows} minute rows, {counts.HourRows} hour rows) to {outputPath}.");
             return ExitOk;
         }
-        catch (SqliteException ex)
-        {
-            // Any SQLite failure, including one while reading the schema version, maps to
-            // ExitDataError.
-            log.WriteLine("The history could not be read: " + ex.Message);
+        catch (Exception ex) when (ex is SqliteException or InvalidDataException)
+        {
+            // Any SQLite failure, including one while reading the schema version, and any stored
+            // value the document cannot carry map to ExitDataError.
+            log.WriteLine($"The history at {historyPath} could not be read: {ex.Message}");
             return ExitDataError;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Failing to create the output and failing partway through writing it both land here.
+            // Failing to create the output, failing partway through writing it and failing to move
+            // it into place all land here.
             log.WriteLine($"The export could not be written to {outputPath}: {ex.Message}");
             return ExitCannotCreate;
+        }
+    }
+
+    /// <summary>
+    /// Builds the document beside <paramref name="outputPath"/> and moves it there once complete.
+    /// On any failure the destination is untouched and the unfinished file is deleted.
+    /// </summary>
+    private static (int Series, long MinuteRows, long HourRows) WriteReplacing(
+        string outputPath, SqliteConnection connection, long schema, TextWriter log)
+    {
+        // Same directory as the destination, so the move is a rename and not a copy.
+        string partialPath = outputPath + ".partial";
+
+        // Opened outside the try: if this fails, the file at that path is not ours to delete.
+        FileStream stream = File.Create(partialPath);
+        try
+        {
+            (int Series, long MinuteRows, long HourRows) counts;
+            // Both are closed before the move, and before the delete in the catch below.
+            using (stream)
+            using (var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = false }))
+            {
+                counts = Write(writer, connection, schema);
+                writer.Flush();
+            }
+
+            File.Move(partialPath, outputPath, overwrite: true);
+            return counts;
+        }
+        catch
+        {
+            DeletePartial(partialPath, log);
+            throw;
+        }
+    }
+
+    private static void DeletePartial(string partialPath, TextWriter log)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only reported: the failure that led here is the one that decides the exit code.
+            log.WriteLine($"The unfinished export at {partialPath} could not be removed: {ex.Message}");
         }
     }
 
@@ -136,8 +182,9 @@
 
             // Each series object gets a "minutes" array and an "hours" array, either of which may
             // be empty, and their lengths add into the totals.
-            minuteRows += WriteRows(writer, connection, "minutes", "minute_samples", s.Id);
-            hourRows += WriteRows(writer, connection, "hours", "hour_samples", s.Id);
+            string name = $"metric '{s.Metric}', key '{s.Key}'";
+            minuteRows += WriteRows(writer, connection, "minutes", "minute_samples", s.Id, name);
+            hourRows += WriteRows(writer, connection, "hours", "hour_samples", s.Id, name);
 
             writer.WriteEndObject();
         }
@@ -150,40 +197,84 @@
     private static System.Collections.Generic.List<(long Id, string Metric, string Key, string Unit)> ReadSeries(SqliteConnection connection)
     {
         var list = new System.Collections.Generic.List<(long, string, string, string)>();
-        using var command = connection.CreateCommand();
-        command.CommandText = "SELECT id, metric, key, unit FROM series ORDER BY metric, key;";
-        using var reader = command.ExecuteReader();
-        while (reader.Read())
-            list.Add((reader.GetInt64(0), reader.GetString(1), reader.GetString(2), reader.GetString(3)));
+        try
+        {
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT id, metric, key, unit FROM series ORDER BY metric, key;";
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                list.Add((ReadInteger(reader, 0), ReadText(reader, 1), ReadText(reader, 2), ReadText(reader, 3)));
+        }
+        catch (Exception ex) when (ex is SqliteException or InvalidDataException)
+        {
+            throw new InvalidDataException($"series table, after {list.Count} series: {ex.Message}", ex);
+        }
         return list;
     }
 
-    private static long WriteRows(Utf8JsonWriter writer, SqliteConnection connection, string property, string table, long seriesId)
+    private static long WriteRows(
+        Utf8JsonWriter writer, SqliteConnection connection, string property, string table, long seriesId, string seriesName)
     {
         long written = 0;
         writer.WriteStartArray(property);
-        using var command = connection.CreateCommand();
-        // The table name is a fixed token from this file, never user input, so it cannot inject.
-        command.CommandText = $"SELECT ts, count, sum, sum_sq, min_value, max_value FROM {table} WHERE series_id = $id ORDER BY ts;";
-        command.Parameters.AddWithValue("$id", seriesId);
-        using var reader = command.ExecuteReader();
-        // Each row becomes a six-number array in rowLayout order: for samples 1, 2 and 3, that is
-        // count 3, sum 6, sumOfSquares 14, min 1 and max 3 after ts.
-        while (reader.Read())
-        {
-            writer.WriteStartArray();
-            writer.WriteNumberValue(reader.GetInt64(0));
-            writer.WriteNumberValue(reader.GetInt64(1));
-            writer.WriteNumberValue(reader.GetDouble(2));
-            writer.WriteNumberValue(reader.GetDouble(3));
-            writer.WriteNumberValue(reader.GetDouble(4));
-            writer.WriteNumberValue(reader.GetDouble(5));
-            writer.WriteEndArray();
-            written++;
+        try
+        {
+            using var command = connection.CreateCommand();
+            // The table name is a fixed token from this file, never user input, so it cannot inject.
+            command.CommandText = $"SELECT ts, count, sum, sum_sq, min_value, max_value FROM {table} WHERE series_id = $id ORDER BY ts;";
+            command.Parameters.AddWithValue("$id", seriesId);
+            using var reader = command.ExecuteReader();
+            // Each row becomes a six-number array in rowLayout order: for samples 1, 2 and 3, that
+            // is count 3, sum 6, sumOfSquares 14, min 1 and max 3 after ts.
+            while (reader.Read())
+            {
+                writer.WriteStartArray();
+                writer.WriteNumberValue(ReadInteger(reader, 0));
+                writer.WriteNumberValue(ReadInteger(reader, 1));
+                writer.WriteNumberValue(ReadFinite(reader, 2));
+                writer.WriteNumberValue(ReadFinite(reader, 3));
+                writer.WriteNumberValue(ReadFinite(reader, 4));
+                writer.WriteNumberValue(ReadFinite(reader, 5));
+                writer.WriteEndArray();
+                written++;
+            }
+        }
+        catch (Exception ex) when (ex is SqliteException or InvalidDataException)
+        {
+            // The position is added here, once, so that healthy rows never pay for building it.
+            throw new InvalidDataException($"{table} for {seriesName}, after {written} rows: {ex.Message}", ex);
         }
         writer.WriteEndArray();
         // Returns the number of rows in this array, which is zero when the series has none in this
         // tier.
         return written;
     }
+
+    private static long ReadInteger(SqliteDataReader reader, int ordinal)
+    {
+        RequireValue(reader, ordinal);
+        return reader.GetInt64(ordinal);
+    }
+
+    private static string ReadText(SqliteDataReader reader, int ordinal)
+    {
+        RequireValue(reader, ordinal);
+        return reader.GetString(ordinal);
+    }
+
+    private static double ReadFinite(SqliteDataReader reader, int ordinal)
+    {
+        RequireValue(reader, ordinal);
+        double value = reader.GetDouble(ordinal);
+        // SQLite can store an infinity, but JSON has no number for it.
+        if (!double.IsFinite(value))
+            throw new InvalidDataException($"column {reader.GetName(ordinal)} is not a finite number.");
+        return value;
+    }
+
+    private static void RequireValue(SqliteDataReader reader, int ordinal)
+    {
+        if (reader.IsDBNull(ordinal))
+            throw new InvalidDataException($"column {reader.GetName(ordinal)} is NULL.");
+    }
 }
